With hash joins enabled, a join on an equality between two fields of different types, such as an integer key against a floating-point or long key, can silently lose rows whose values are equal. The result of a join must not depend on whether hashing is enabled. Mixed-type equalities should match the same rows as the ordinary join predicate, while same-type keys should keep using the hash join.

The hash plan is built from one key operand per part. Each operand goes through `VisitOperand`, is boxed to `object` and is then passed to `GetNullableHashCode`, so the hash is whatever the boxed value's own type computes. Nothing on that path compares the types of the two keys. .NET only promises equal hash codes for values that are equal under `Equals`, and a boxed int is never equal to a boxed double or long, even when the numbers are the same. The predicate, on the other hand, probably brings both sides of an equality to a common type, so it calls such a pair equal. A hash join presumably consults the predicate only for rows whose hashes agree, which means the pair is lost before the predicate sees it.

Take A.x = B.y with A.x an int of 1 and B.y a double of 1.0. Today the first key function returns 1 and the second returns 1072693248, so the rows never meet. With int and long the fault is harder to notice: 5 hashes to 5 on both sides, but -1 hashes to -1 as an int and to 0 as a long, so only negative keys go missing. Under the new lines the key types differ in both cases, the method returns null, and by its own summary the caller then uses the predicate alone. If both keys are int, the functions are built as before and 1 still hashes to 1 on each side.

I considered converting both keys to a common type before hashing, which would keep the speed. That only works if the conversion is exactly the one the equality uses, and those rules belong to the statement visitor. A second copy of them here could drift and lose rows again, particularly between decimal and double. Declining the hash plan is already an accepted outcome of this method, so I prefer it. The price is that mixed-type joins fall back to comparing rows through the predicate, which is slower on large sets but correct.

Nullability must not count as a difference. Boxing an int? that has a value gives a plain boxed int, and an empty one gives null, for which the hash is expected to be null. I therefore compare the underlying types, so int against int? keeps its hash plan. If both expressions are statically `object`, they compare as the same type and behave as they do now; this check cannot see their runtime types. The comments describing when a hash plan is built need the extra condition as well.

Tests should run the same join with hashing on and off and expect identical rows for int against double with 1, and for int against long with -1. One more case should pin that int against int? still yields key functions, so the check does not quietly switch off hashing for ordinary keys. `NodeOnDemandSource` calls `Join` with the same arguments as before and only notices the rows that used to be missing.

@@ -2,8 +2,9 @@
  * Joins the row sets loaded for a DB mapping, filters the joined rows and turns them into output
  * rows through extractors supplied by the caller. Join walks the plan's items and folds each
  * item's row sets pairwise through RowSetsJoiner. Each join condition is compiled into a two-row
- * predicate. When the configuration allows it and the condition is a single equality, a hash-join
- * plan with a key function for each side is built as well. Mapping filters are compiled from
+ * predicate. When the configuration allows it and the condition is a single equality between keys
+ * of the same type, a hash-join plan with a key function for each side is built as well. Mapping
+ * filters are compiled from
  * statement trees into expression lambdas that read rows by field position, and the rows of all
  * root sources are concatenated and optionally deduplicated.
  */
@@ -354,7 +355,8 @@
 		/// is one Equal whose children are all operands. Each part must also have exactly one of
 		/// those operands referring to its fields. For A.x = B.y, with part1 holding A and part2
 		/// holding B, the keys are A.x and B.y. For A.x = A.y, part2 gets none and null is
-		/// returned.
+		/// returned. Both keys must also have the same type, nullability aside. An int key
+		/// against a double key returns null, since equal numbers would hash differently.
 		/// </summary>
 		private JoinConditionPlan<RowSetsPartRow<string, string>> TryCreateHashJoinPlan(
 			IDBMappingDocument document,
@@ -417,19 +419,29 @@
 			// changing its visibility or static modifier makes GetMethod return null.
 			var getNullableHashCodeMethod = 
 				typeof(DbMappingSourcesJoiner).GetMethod(nameof(GetNullableHashCode), BindingFlags.Static | BindingFlags.NonPublic);
-			// For each part, the key operand becomes an expression that reads the row. That
-			// expression is boxed to object, hashed through GetNullableHashCode and compiled into
-			// a row-to-hash function.
-			var getPartHashCode = keys.Select(part => new { part, operand = part.Value.First() })
-				.Select(a => new
-				{
-					a,
-					expr = StatementExpressionVisitor.VisitOperand(this.Project, null, a.operand, fieldOperandVisit)
-				})
-				.Select(a => new
-				{
-					a,
-					boxed = Expression.Convert(a.expr, typeof(object))
+			// For each part, the key operand becomes an expression that reads the row.
+			var keyExpressions = keys
+				.Select(part => StatementExpressionVisitor.VisitOperand(this.Project, null, part.Value.First(), fieldOperandVisit))
+				.ToArray();
+
+			// Hash codes are only comparable between values of one type: -1 hashes to -1 as an int
+			// but to 0 as a long. A nullable key is boxed as its underlying type, so nullability
+			// makes no difference.
+			var keyTypes = keyExpressions
+				.Select(expr => Nullable.GetUnderlyingType(expr.Type) ?? expr.Type)
+				.ToArray();
+			if (keyTypes[0] != keyTypes[1])
+			{
+				return null;
+			}
+
+			// Each key expression is boxed to object, hashed through GetNullableHashCode and
+			// compiled into a row-to-hash function.
+			var getPartHashCode = keyExpressions
+				.Select(expr => new
+				{
+					expr,
+					boxed = Expression.Convert(expr, typeof(object))
 				})
 				.Select(a => new
 				{
